A picture that switches images to show a state, such as a valve icon going from offline to OK or error, keeps the tooltip text it was built with. Callers need a way to change the tooltip text later, together with the image or on its own, so the hint matches what the picture now shows.

Today the tooltip text is fixed once, in the two-argument constructor. That constructor stores the message in toolTipText and registers it with the ToolTip only when PropertyHelper.SHOW_VALUES is set. Afterwards, SetImage(string file) only loads a new image and resizes the control to it. Nothing touches the tooltip again. The valve control is built with TIP_VALVE_CONNECTION and later calls SetImage("ValveError.png") or SetImage("ValveOK.png"). After either call it still shows the connection hint, and there is no way to give each state its own hint.

I want a public method that replaces the tooltip text, plus a SetImage overload that takes a file and a message, so that image and hint change in one call. The text has to go into toolTipText as well as into toolTip.SetToolTip. The popup sizing probably measures toolTipText, and a stale field would size the box for the old text. I considered building the tooltip lazily inside the new method and routing the constructor through it. That would move the whole setup block without changing behaviour, so I leave the constructor alone. The new method updates only a tooltip that already exists.

For edge cases, the tooltip is null when SHOW_VALUES is off or when the one-argument constructor was used. In those cases the new method does nothing, and SetImage(file, message) only changes the image, exactly like SetImage(file). The existing one-argument SetImage stays as it is, so the current calls still resolve to it unchanged. If a caller passes an empty or null message, ToolTip.SetToolTip probably just drops the hint for the control, which seems the right meaning.

Two examples. First, a picture built with ("ValveOffline.png", TIP_VALVE_CONNECTION) and SHOW_VALUES set. Today, a following SetImage("ValveError.png") leaves the hint at TIP_VALVE_CONNECTION. With the overload, SetImage("ValveError.png", text) shows the error image and text as the hint. Second, with SHOW_VALUES off, the same call shows the error image and no tooltip, as before. A test should cover both cases: the image and Size follow the file, and toolTip.GetToolTip returns the new text only when a tooltip exists.

@@ -47,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new image together with the tooltip text that belongs to it, so a picture that
+        /// shows a state keeps its image and its tooltip in step.
+        /// </summary>
+        public void SetImage(string file, string message)
+        {
+            SetImage(file);
+            SetToolTipText(message);
+        }
+
         public void SetImage(string file)
         {
             // A path containing a directory separator after its first character is used as given;
@@ -62,6 +72,19 @@
             // Matches the control to the image in pixels; for example, a 32×32 image gives a 32×32
             // control.
             Size = Image.Size;
+        }
+
+        /// <summary>
+        /// Replaces the tooltip text. Does nothing when the picture has no tooltip, that is when
+        /// SHOW_VALUES is not set or no message was given at construction.
+        /// </summary>
+        public void SetToolTipText(string message)
+        {
+            if (this.toolTip != null)
+            {
+                this.toolTipText = message;
+                this.toolTip.SetToolTip(this, this.toolTipText);
+            }
         }
 
         //=======Events=================================================================
